The green component's gradient ends at a dark, half-strength green, while red and blue reach full strength. A saturated green channel therefore looks much dimmer in previews than equally saturated red or blue ones. Green should reach full brightness too, so the channels can be compared.

GreenGradient ends at System.Drawing.Color.Green, and that named color is not the pure green primary. It follows the web color names, where Green is (0, 128, 0). RedGradient ends at Color.Red, which is (255, 0, 0), so the two gradients look parallel in code but differ by a factor of two in strength. HueGradient already spells its green stop as FromArgb(255, 0, 255, 0), so the same green is expressed in two ways and only one of them is right.

At position 1 the green gradient gives (0, 128, 0) today and gives (0, 255, 0) afterwards. At 0.5, assuming the gradient interpolates linearly between its control points, it gives about (0, 64, 0) today and about (0, 128, 0) afterwards. Position 0 stays black. The preview code returns a component's Gradient directly, so the dim end color probably reaches the screen as it is.

Color.Lime has the right channel values and would be the shortest fix, but the name reads like a mistake and invites someone to turn it back into Green. I prefer one private field, FullGreen, shared by the green and hue gradients, with a comment on why the named color is wrong. Building it with the same FromArgb call keeps the hue stop exactly as it is, whereas a named color does not compare equal to an unnamed one in System.Drawing. The field has to stand above both gradients, because static initializers run in textual order and a later declaration would leave them with an empty color. The comment over the RGB gradients also counts Hue among those starting at black, although HueGradient starts at red, so I correct that while stating the full-strength rule.

Anything built on GreenGradient gets brighter, which is the intent. Whether gradients are saved anywhere and compared later still has to be checked. A test should pin the last control point of the red, green and blue gradients to a 255 primary channel with the other two at 0, and the hue stop at one third to (0, 255, 0).

@@ -41,12 +41,21 @@
     private static readonly ColorGradient BlackWhiteGradient = new ColorGradient
         { ControlPoints = [new GradientPoint(System.Drawing.Color.Black, 0.0f), new GradientPoint(System.Drawing.Color.White, 1.0f)] };
 
-    // R, G, B and Hue: gradients from black to color (from 0 to fully opaque (Alpha=255))
+    /// <summary>
+    /// The green primary at full strength. System.Drawing.Color.Green is the web color (0, 128, 0),
+    /// which is only half as strong as Color.Red and Color.Blue, so it must not be used as the end of
+    /// a component gradient. Static fields are initialized in textual order: keep this above the
+    /// gradients that use it.
+    /// </summary>
+    private static readonly System.Drawing.Color FullGreen = System.Drawing.Color.FromArgb(255, 0, 255, 0);
+
+    // R, G and B: gradients from black to the fully opaque primary color. Each one ends at channel
+    // value 255, so that equal component values are shown equally strong.
     private static readonly ColorGradient RedGradient = new ColorGradient
         { ControlPoints = [new GradientPoint(System.Drawing.Color.Black, 0), new GradientPoint(System.Drawing.Color.Red, 1)] };
 
     private static readonly ColorGradient GreenGradient = new ColorGradient
-        { ControlPoints = [new GradientPoint(System.Drawing.Color.Black, 0), new GradientPoint(System.Drawing.Color.Green, 1)] };
+        { ControlPoints = [new GradientPoint(System.Drawing.Color.Black, 0), new GradientPoint(FullGreen, 1)] };
 
     private static readonly ColorGradient BlueGradient = new ColorGradient
         { ControlPoints = [new GradientPoint(System.Drawing.Color.Black, 0), new GradientPoint(System.Drawing.Color.Blue, 1)] };
@@ -61,7 +70,7 @@
         [
             new GradientPoint(System.Drawing.Color.Red, 0),
             new GradientPoint(System.Drawing.Color.Yellow, 1.0f / 6),
-            new GradientPoint(System.Drawing.Color.FromArgb(255, 0, 255, 0), 1.0f / 3),
+            new GradientPoint(FullGreen, 1.0f / 3),
             new GradientPoint(System.Drawing.Color.Cyan, 1.0f / 2),
             new GradientPoint(System.Drawing.Color.Blue, 2.0f / 3),
             new GradientPoint(System.Drawing.Color.FromArgb(255, 255, 0, 255), 5.0f / 6),
